In the settings menu, if anything goes wrong while a tapped entry is handled (for example the version data or the user object is not ready), an error alert appears but the row stays selected. Tapping that same row again then does nothing, because the selection has not changed, so the user is stuck until they pick the other entry or leave the page. Also, while a tap is still being handled, a tap on the other row starts a second handling and can open a second page. Each tap should be handled once, and the list should always end up tappable again, error or not.

The handler behind the list view first checks that parametres_lv has a selected item. It then decides whether to open the page. For the account entry this takes one await after the update-level check: the login check through Verifier_si_connecte, or a DisplayAlert. After that it may await Navigation.PushAsync, and only at the very end does it set parametres_lv.SelectedItem back to null. That reset is the only thing that lets a row be tapped twice in a row. A row that is still selected raises no new SelectedItemChanged when it is tapped again.

The reset sits inside the try, after all the awaits. If any of them throws, control jumps to the catch, which shows the error alert and stops. The selection is never cleared. Here is a concrete case. Say modele.Donnees_cl.Current.Version_appli_obj is null when the user taps "Gestion de mon compte". Reading Mise_a_jour_st throws, and the alert shows Message_cl.erreurparametre_co followed by the debug text. The account row stays selected, and tapping it again does nothing at all. The same happens if PushAsync fails for either entry.

The second weakness comes from the same place. The handler is async void, so nothing stops a second SelectedItemChanged from arriving while the first call is still waiting on the login check or an alert. A tap on the other row during that window passes the null check and runs a full second handling. If both calls reach PushAsync, two pages are pushed on top of each other.

I could copy the reset line into the catch, but that repeats the logic and still does nothing about overlapping taps. What the handler needs is a clear lifetime: one call owns the list from the moment it accepts a selection until it is done. I will add a page-level flag, traitement_en_cours_bl. The call sets it right after it sees a non-null selection. A finally block then clears both the flag and the selection, whether the call ended normally, declined to open the page, or went through the catch. Putting this in finally also keeps the catch's alert where it is. The finally runs after that alert is dismissed, so the row is released only once the user has read the message.

A new call that arrives while the flag is set is turned away before the try. If it carries a selection, that selection is cleared so the other row does not stay highlighted and dead. Clearing it fires the handler again with a null selection. That nested call meets the busy check too, finds nothing selected, and returns without setting anything. The return sits outside the try on purpose. A return inside it would run the finally and drop the flag that the first call still owns.

The order inside finally matters because of the re-entry the existing comment describes. I reset the flag first and then set SelectedItem to null. The null-selection call that follows goes through the original null check and does nothing, so that comment stays true. A local, selection_prise_bl, makes sure only the call that actually set the flag releases it and clears the selection. That null-selection call never set it, so its finally leaves everything alone. Setting SelectedItem to null when it is already null raises no further event, so there is no loop.

Nothing else changes. The label test, the update-level rules, the alerts and their texts, and the reuse of the page instances built in the constructor all stay as they are. On the normal path the selection is still cleared after the push, only now from finally. The constructor's direct creation of PageParametres is unaffected, and the handler stays private in effect.

A test should cover three things. The first is a failure while handling the account entry, such as a missing version object: afterwards SelectedItem must be null, and a second tap on the same row must run the handler again. The second is a selection raised while the first call is still suspended: that selection must be cleared, and PushAsync must be called only once. The third is the plain "A propos" tap: it still pushes its page and leaves the list unselected.

@@ -27,6 +27,10 @@
         }
         ObservableCollection<Parametre_cl> _parametres_obscol = new ObservableCollection<Parametre_cl>();
 
+        // True while a tapped entry is being handled (version check, login, alert or navigation),
+        // so that another tap arriving during those awaits is not handled a second time.
+        bool traitement_en_cours_bl = false;
+
 
 
         public PageParametres()
@@ -45,12 +49,25 @@
 
         async void Select_voir_detail_parametre(object sender, SelectedItemChangedEventArgs e)
         {
+            // While an earlier tap is still being handled, a new selection is dropped and cleared
+            // so the row does not stay selected. This return must stay outside the try below, or
+            // its finally would release the earlier tap's flag.
+            if (traitement_en_cours_bl)
+            {
+                if (parametres_lv.SelectedItem != null)
+                    parametres_lv.SelectedItem = null;
+                return;
+            }
+
+            bool selection_prise_bl = false;
             try
             {
                 // Setting SelectedItem back to null at the end fires this handler again with no
                 // selection; this check makes that second call do nothing.
                 if (parametres_lv.SelectedItem != null)
                 {
+                    traitement_en_cours_bl = true;
+                    selection_prise_bl = true;
                     bool ouvrir_page_bl = true;
 
                     // The entry is recognised by its label text, so this string must match the one
@@ -79,12 +96,21 @@
                         await Navigation.PushAsync(Parametres_obscol[e.SelectedItemIndex].Page_p, false);
                     }
 
-                    // Clearing the selection lets the same row be tapped again.
-                    parametres_lv.SelectedItem = null;
-
                 }
             }
             catch (Exception ex) { await DisplayAlert(Message_cl.titreparametres_co, Message_cl.erreurparametre_co + outils.Outils_cl.Afficher_exceptionmsg_si_debug(ex.Message), Message_cl.btok_co); }
+            finally
+            {
+                if (selection_prise_bl)
+                {
+                    // The flag is released first so the handler call fired by clearing the
+                    // selection goes through the null check above and does nothing.
+                    traitement_en_cours_bl = false;
+
+                    // Clearing the selection, even after an error, lets the same row be tapped again.
+                    parametres_lv.SelectedItem = null;
+                }
+            }
         }
 
 
